Logging sits on the busiest path of the application, since every message and every SQL statement with LogSQL on goes through the FlatFileLogger. Yet the logger tests only ever write three lines to the file. Nothing checks that a fast burst of lines reaches the file complete and in order, or that a flood of filtered Debug calls stays out of it. Nothing checks that constant buffer draining during concurrent logging leaves the file intact. These load cases need tests so that changes to the write path cannot silently drop or reorder lines.

The logger tests in this class cover the FlatFileLogger from two sides. LoggerWritesDatedFileAboveItsLevel writes one lost line and three real ones, then polls with Build.Wait until "Warnung-Zeile" shows up in the dated file. LoggerKeepsNewestMessagesWhileThreadsLog starts two threads that each log 2000 Info lines. While they run, the main thread keeps calling GetPufferedMessages, and at the end the test checks that the buffer holds exactly 100 lines with "Info Letzte" last. That second test never looks at the file, so the 4001 lines it logs are only ever checked through the in-memory buffer.

This gap matters because of how the application uses the logger. It is the hot path: with LogSQL switched on, every statement goes through it, and Debug calls are made everywhere even when the level drops them. Since the existing test has to wait for lines to appear, the logger most likely writes behind the caller. That is exactly the design where a change to batching or queueing can lose lines, duplicate them, or reorder them under load. A three-line test passes even if only the first few entries of a batch get written.

I want two load cases. The first is a burst from a single thread: 5000 Info lines "Zeile 0" to "Zeile 4999", each followed by a Debug line that level Info must drop, and then a closing "Ende". Today no test checks more than three lines in the file, so this case is new. With the new lines, the file must contain exactly 5000 lines containing "Info Zeile ". Line 0 must end with "Info Zeile 0" and line 4999 with "Info Zeile 4999". No line may contain "Debug ". The interleaved Debug calls matter because they are the cheap-rejection half of the hot path, and a regression that lets them into the queue would show up here.

The second case sharpens the concurrent test instead of adding a third one. The buffer assertions stay exactly as they are. After them, the test waits for "Info Letzte" in the file and groups the "Info Zeile " lines by their number. Under the current code nothing is said about the file. With the new lines, the test expects 2000 distinct keys, "0" to "1999", each seen exactly twice because two threads write the same texts. That shows that draining the buffer, which the main thread does as fast as it can, does not take lines away from the file writer. I can't check per-thread order, because both threads log identical texts, so I check counts only.

The ordering of the two waits needs care. "Letzte" is logged after every writer thread has finished, because the drain loop only exits once no thread is alive. So if the logger writes in arrival order, which the existing test already relies on, "Letzte" appearing means the 4000 earlier lines are in. The same reasoning covers "Ende" in the burst test.

The dated file name now has to be built in three places. The first test spells it out inline as "Log_" plus DateTime.Now as yyyyMMdd plus "_Test.log". I am moving that into a small private static helper, DatedLogFile(folder, name), and using it in all three tests. I am keeping the comment in the first test that explains the format, because that test is still the one that shows the naming rule. Like the current code, the helper reads the date after logging, so midnight behaviour stays the same.

I considered cutting the Thread.Sleep(500) or the busy drain loop to make the suite faster, but neither would be safe. The sleep is what lets the lost entry be tried before the folder exists. The tight drain loop is what creates the overlap between reading and writing that the concurrent test is about. Timing assertions, such as checking how long 5000 LogInfo calls take, would make the tests flaky on slow build agents. So I pin correctness under load and leave out speed numbers.

There are a few edge cases to check. Build.Wait polls up to 150 times at 100 ms, so the new waits get 15 seconds. That is generous for 5000 or 4001 lines, but it is the same budget the first test uses. The polling reads the whole file each time with File.ReadAllText, as the existing test does. If the logger held the file open exclusively, the existing test would already be at risk, so I am not adding anything new there. Grouping by the text after "Info Zeile " keeps "Zeile 1" and "Zeile 10" apart, because the key is the full remainder of the line. The level filter probably works the same for the file and the buffer, but I only assert on the file, where the first test already shows that Debug lines are dropped.

The concurrent test now needs the folder it creates, so the single-line constructor call is split so that the folder is kept in a local. The file name passed to the logger does not change. The header comment at the top of the class describes the last test as a buffer check only. I am rewriting its final sentences to mention the two load tests and the file check, so the comment stays true.

No caller outside the test project depends on this class. The new helper is private, and no existing assertion is dropped or loosened. The first test keeps its exact checks through the helper, and the concurrent test keeps its 100-line and "Info Letzte" assertions before the new file checks run.

As a worked example, the burst test's final file should contain at least 5001 Info lines: 5000 "Zeile" lines in order, then "Ende", and none of the 5000 Debug texts. The concurrent test's file should contain 4001 Info lines: two of each "Zeile 0" to "Zeile 1999" in any interleaving, followed by "Letzte". Any logger change that batches, queues or drains differently has to preserve both of those shapes.

@@ -2,8 +2,9 @@
  * Checks that settings written through MatchAppControl reach the ini file and survive a reload,
  * and that a missing DatabasePath falls back to a file beside the assembly. It also checks the
  * FlatFileLogger: its dated file name, its level filter, and that it keeps going when a write
- * fails. The last test checks that its message buffer keeps the newest entries while other threads
- * log.
+ * fails. Two tests put the logger under load: a burst of lines from one thread must reach the file
+ * whole and in order, with filtered Debug lines left out, and while other threads log, the message
+ * buffer keeps the newest entries and the file still receives every line.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
 {
     public class FoundationTests
     {
+        // The logger turns a given name such as Test.log into Log_yyyyMMdd_Test.log in the same
+        // folder, dated today.
+        private static string DatedLogFile(string folder, string name)
+        {
+            return Path.Combine(folder, "Log_" + DateTime.Now.ToString("yyyyMMdd") + "_" + name);
+        }
+
         [Fact]
         public void SettingWrittenBackToIniFile()
         {
@@ -76,7 +84,7 @@
 
             // The file name becomes "Log_", today's date as yyyyMMdd, "_", then the given name,
             // e.g. Log_yyyyMMdd_Test.log.
-            string file = Path.Combine(folder, "Log_" + DateTime.Now.ToString("yyyyMMdd") + "_Test.log");
+            string file = DatedLogFile(folder, "Test.log");
             // Writing happens later, so Wait polls up to 150 times, 100 ms apart, until the last
             // line appears.
             Assert.True(Build.Wait(() => File.Exists(file) && File.ReadAllText(file).Contains("Warnung-Zeile")));
@@ -86,9 +94,35 @@
         }
 
         [Fact]
+        public void LoggerWritesBurstCompleteAndInOrder()
+        {
+            string folder = TestDatabase.Create();
+            FlatFileLogger logger = new FlatFileLogger(LogLevel.Info, Path.Combine(folder, "Test.log"));
+            // 5000 lines are logged without a pause, each followed by a Debug line that the level
+            // drops, and a final line marks the end of the burst.
+            for (int i = 0; i < 5000; i++)
+            {
+                logger.LogInfo("Zeile " + i);
+                logger.LogDebug("Debug " + i);
+            }
+            logger.LogInfo("Ende");
+
+            string file = DatedLogFile(folder, "Test.log");
+            Assert.True(Build.Wait(() => File.Exists(file) && File.ReadAllText(file).Contains("Info Ende")));
+            string[] all = File.ReadAllLines(file);
+            string[] lines = all.Where(l => l.Contains("Info Zeile ")).ToArray();
+            // Every line of the burst arrives once, in the order it was logged.
+            Assert.Equal(5000, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+                Assert.EndsWith("Info Zeile " + i, lines[i]);
+            Assert.DoesNotContain(all, l => l.Contains("Debug "));
+        }
+
+        [Fact]
         public void LoggerKeepsNewestMessagesWhileThreadsLog()
         {
-            FlatFileLogger logger = new FlatFileLogger(LogLevel.Info, Path.Combine(TestDatabase.Create(), "Test.log"));
+            string folder = TestDatabase.Create();
+            FlatFileLogger logger = new FlatFileLogger(LogLevel.Info, Path.Combine(folder, "Test.log"));
             // Two threads each log 2000 lines while the main thread keeps draining the buffer, so
             // reading and writing overlap.
             Thread[] writers = Enumerable.Range(0, 2).Select(n => new Thread(() => { for (int i = 0; i < 2000; i++) logger.LogInfo("Zeile " + i); })).ToArray();
@@ -103,6 +137,17 @@
             // end.
             Assert.Equal(100, lines.Length);
             Assert.EndsWith("Info Letzte", lines[99]);
+
+            // Draining the buffer must cost the file nothing: once the last line is written, each
+            // of the 2000 texts is there twice, once from each thread.
+            string file = DatedLogFile(folder, "Test.log");
+            Assert.True(Build.Wait(() => File.Exists(file) && File.ReadAllText(file).Contains("Info Letzte")));
+            var counts = File.ReadAllLines(file)
+                .Where(l => l.Contains("Info Zeile "))
+                .GroupBy(l => l.Substring(l.IndexOf("Info Zeile ") + "Info Zeile ".Length))
+                .ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(2000, counts.Count);
+            Assert.All(counts.Values, c => Assert.Equal(2, c));
         }
     }
 }
